The character panel draws current HP and SP in the same normal colour at every level, so a character with 1 HP left looks as healthy as one at full strength until you compare the numbers. Make low values stand out wherever the panel is used: one colour at half of the maximum or below, and a stronger one that gently blinks at a quarter or below. Colours and limits should be adjustable in the inspector. The numbers themselves stay as they are, and a character who is far away must still show plain masked values that give nothing away.

At present Apply writes the current HP and SP with the plain two-argument form of Set, exactly as it writes the two maximum labels. With no plus flag, Set ends on target.color = normalColor, so the colour says nothing about how much is left. The only signal is the pair of numbers, and the player has to do the comparison alone.

That is a gap because the panel already uses colour to carry meaning. A stat above its base value gets plusBonusColor and one below it gets minusBonusColor, while the figure that probably matters most when deciding what to do next gets no treatment at all. PauseMenu and ResultMenu each call Apply for two characters, so a player may well be comparing two panels at a glance, which makes a visual cue more useful still.

I want two steps rather than one. At half of the maximum or below, the value takes a caution colour; at a quarter or below, it takes a danger colour and blinks. A single step would either fire too early to be taken seriously or too late to be a warning. The maximum labels stay in the normal colour, because it is the remaining amount that is low, not the ceiling.

The tempting shortcut is to pass false for plus and reuse minusBonusColor. I reject it: that colour means a stat is reduced by something, and giving it a second meaning on the same panel would muddle both. It also offers only one shade, and the flag is a nullable boolean, so it has no room for a further level. Separate colours are clearer and can be tuned on their own.

To get there, the part of Set that touches the label has to accept any colour. I move the missing-label check, the text assignment and the colour assignment into an overload that takes a Color, and leave the nullable-flag version as the one that picks between the bonus colours and normalColor. Calls that pass a flag or nothing still resolve to that version and give the same text and colour as now.

The level check goes into SetGauge, which receives the text separately from the numbers. I take the numbers as float so that the comparison with a fraction of the maximum is direct, and so that the helper accepts either an integer or a float amount; the amounts are probably integers. Passing the string through unchanged means the displayed digits still come from the same ToString call, and no float formatting can creep into the label.

Take HP 5 with a maximum of 20. Today the label reads 5 in normalColor, the same colour as 20 of 20. With the default ratios of 0.5 and 0.25, the danger limit is 5 and the comparison is inclusive, so 5 is drawn in dangerColor and blinks. HP 6 falls to the caution check and gets cautionColor, as does 10, while 11 stays in normalColor.

Danger is tested before caution, so if someone sets the danger ratio above the caution ratio in the inspector, the stronger warning wins instead of disappearing. A maximum of zero or less needs its own answer: 0 of 0 would satisfy an inclusive comparison and blink forever, though there is no meaningful fraction to warn about. In that case the value is drawn in the normal colour.

For the blink I fade the opacity of the danger colour up and down instead of switching the label off. The number has to stay readable throughout, so the opacity never falls under 0.4 of the configured value. The cycle lasts one second. At its start the label is at full strength, a quarter of a second in it is at 0.7, and at half a second it reaches 0.4 before climbing back.

Update already drives the status names, so it is the natural place to advance the blink as well. It only needs to know which labels are critical, so I keep a short list of them and do nothing when it is empty. One shared timer means that HP and SP on the same panel pulse together; two independent timers could drift into a distracting flicker.

Apply empties that list before it sets the two values, so a label that has recovered stops blinking and is repainted by the ordinary colour path. I deliberately leave the timer alone there. If a menu calls Apply often, resetting it would keep pinning the label at full strength and the blink would never be seen. SetGauge also asks for the current blink colour straight away, so a refresh in the middle of a cycle does not flash.

The far-away state needs care. HideStatus replaces the values with question marks, and Set puts those labels back to normalColor, but a label left in the blink list would be tinted again on the next Update. That would quietly reveal that the hidden value is critical. HideStatus therefore empties the list at the same point where it drops statusList, and the masked labels stay plain.

The new colours and ratios have initial values in the code, so panels saved before these fields exist should pick up sensible defaults instead of transparent black. I use Time.deltaTime for the timer. If the pause menu stops the time scale, which still has to be checked, the blink stands still, but the danger colour is still shown, so the warning itself does not depend on the animation.

A test should pin down the boundaries with a maximum of 20: 11 is normal, 10 and 6 are caution, 5 and 0 are danger. It should check that 0 of 0 stays normal and that the label text is unchanged at every level. Two transitions matter as well: from 5 back up to 20, the label must return to normalColor and stay there through later updates, and a far-away character with critical HP must show question marks in normalColor after several updates.

@@ -2,8 +2,9 @@
  * Fills a HUD panel with a PlayerChara's HP, SP, stats with their bonuses, movement type and
  * status names. When the character is far away, every value is masked and the portrait is dimmed
  * instead. Status names rotate in Update every 1.4 s whenever more than one exists. All text goes
- * through one Set helper, which skips missing Text references and picks a colour for normal,
- * positive-bonus or negative-bonus values.
+ * through the Set helpers, which skip missing Text references and pick a colour for normal,
+ * positive-bonus or negative-bonus values. The current HP and SP are tinted when they run low,
+ * and blink in Update while they are critical.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,22 @@
     [SerializeField] private Color normalColor;
     [SerializeField] private Color plusBonusColor;
     [SerializeField] private Color minusBonusColor;
+    [SerializeField] private Color cautionColor = new Color(1f, 0.8f, 0.2f, 1f);
+    [SerializeField] private Color dangerColor = new Color(1f, 0.3f, 0.3f, 1f);
+
+    [HeaderAttribute("low HP / SP (ratio to max)")]
+    [SerializeField, Range(0f, 1f)] private float cautionRatio = 0.5f;
+    [SerializeField, Range(0f, 1f)] private float dangerRatio = 0.25f;
+
+    // One blink cycle in seconds, and the share of the danger colour's opacity left at its faintest.
+    private const float blinkPeriod = 1f;
+    private const float blinkMinAlpha = 0.4f;
+    /// <summary>
+    /// Holds the value labels that are critical now; they share one timer so that they blink together.
+    /// </summary>
+    private readonly List<Text> blinkTexts = new List<Text>();
+    private float blinkElapsis;
+
     private static string upMark = "^";
     private static string minusMark = "_";
     /// <summary>
@@ -50,6 +67,11 @@
 
     void Update()
     {
+        if (blinkTexts.Count > 0)
+        {
+            BlinkGauges();
+        }
+
         if (statusList != null && statusList.Count > 1)
         {
             IterateStatusText();
@@ -69,10 +91,15 @@
         Set(status, "");
         Set(statusText, "");
 
-        Set(hpValueText, chara.Parameter.HP.Value.ToString());
-        Set(hpMaxText, chara.Parameter.HP.Max.ToString());
-        Set(spValueText, chara.Parameter.SP.Value.ToString());
-        Set(spMaxText, chara.Parameter.SP.Max.ToString());
+        // Only the labels are forgotten here; the blink timer keeps running, so frequent Apply
+        // calls do not hold the blink at its first frame.
+        blinkTexts.Clear();
+        var hp = chara.Parameter.HP;
+        SetGauge(hpValueText, hp.Value.ToString(), hp.Value, hp.Max);
+        Set(hpMaxText, hp.Max.ToString());
+        var sp = chara.Parameter.SP;
+        SetGauge(spValueText, sp.Value.ToString(), sp.Value, sp.Max);
+        Set(spMaxText, sp.Max.ToString());
         Set(strText, strBonusText, chara.Parameter.STR.Value, chara.STR);
         Set(dexText, dexBonusText, chara.Parameter.DEX.Value, chara.DEX);
         Set(intText, intBonusText, chara.Parameter.INT.Value, chara.INT);
@@ -102,6 +129,8 @@
         // Label shown while the character is far away; HideStatus also stops any earlier status
         // list from rotating.
         statusList = null;
+        // A masked value must not keep blinking, or it would reveal that it is critical.
+        blinkTexts.Clear();
         Set(status, "まいご");
         Set(hpValueText, "??");
         Set(hpMaxText, "??");
@@ -205,21 +234,74 @@
         Set(mainText, baseNum.ToString());
     }
 
+    void SetGauge(Text target, string text, float value, float max)
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        // Without a positive maximum there is no ratio to judge, so the value counts as normal.
+        if (max <= 0f)
+        {
+            Set(target, text, normalColor);
+            return;
+        }
+
+        // Both limits are inclusive, and danger is checked first so that it wins over caution.
+        if (value <= max * dangerRatio)
+        {
+            blinkTexts.Add(target);
+            Set(target, text, GetBlinkColor());
+        }
+        else if (value <= max * cautionRatio)
+        {
+            Set(target, text, cautionColor);
+        }
+        else
+        {
+            Set(target, text, normalColor);
+        }
+    }
+
+    void BlinkGauges()
+    {
+        blinkElapsis = Mathf.Repeat(blinkElapsis + Time.deltaTime, blinkPeriod);
+        var color = GetBlinkColor();
+        foreach (var text in blinkTexts)
+        {
+            text.color = color;
+        }
+    }
+
+    Color GetBlinkColor()
+    {
+        // The phase runs 0 -> 1 -> 0 over one period; 0 is the full danger colour.
+        var phase = Mathf.PingPong(blinkElapsis * 2f / blinkPeriod, 1f);
+        var color = dangerColor;
+        color.a *= Mathf.Lerp(1f, blinkMinAlpha, phase);
+        return color;
+    }
+
     void Set(Text target, string text, bool? plus = null)
     {
+        if (plus != null)
+        {
+            // A given plus flag overrides the normal colour; passing null restores normalColor, so
+            // reused labels lose earlier tinting.
+            Set(target, text, plus.Value? plusBonusColor: minusBonusColor);
+            return;
+        }
+        Set(target, text, normalColor);
+    }
+
+    void Set(Text target, string text, Color color)
+    {
         if (target == null)
         {
             return;
         }
         target.text = text;
-
-        if (plus != null)
-        {
-            // A given plus flag overrides the normal colour; passing null restores normalColor, so
-            // reused labels lose earlier bonus tinting.
-            target.color = plus.Value? plusBonusColor: minusBonusColor;
-            return;
-        }
-        target.color = normalColor;
+        target.color = color;
     }
 }
